A combat can run forever when neither side can finish the other, for example when no one can act or do harm. Callers should be able to cap the number of turns, so that reaching the cap ends the combat as a draw. Existing callers must keep uncapped combats.

FinishThisTurn decides whether the combat is over. It returns early whenever `attackersLive && defendersLive`, so IsFinished turns true only when one side has no living character. The driver probably keeps calling RunTurn for as long as IsFinished stays false. If every character keeps failing CanActThisTurn, or neither side can hurt the other, the loop never stops. `_turn` already counts the turns, since RunTurn increments it before logging, so it can serve as the cap.

I make the cap an optional constructor parameter, `maxTurns`, defaulting to 0, and treat zero or less as no cap. That way `new CombatModule( attackers, defenders )` still compiles, and combats built that way behave exactly as they do today. A public settable property would also work, but the cap belongs to how the combat is set up, and the constructor is where both formations are already wired together. The check sits in FinishThisTurn, next to the existing end condition. Ending there means dead characters have already been removed and CombatEnded reaches everyone still living, which is the same path a normal win takes.

If the last allowed turn also wipes out a side, the normal result takes precedence. The draw message is logged only when both sides still live. Otherwise the existing winner log runs unchanged. The comment about CombatEnded needs a note that at the cap both sides may receive it. The header comment says IsFinished is set only when a side has no one living, so it has to mention the cap as well. A test should cover three cases: a capped combat where nobody dies finishes after exactly the capped turn, an uncapped one keeps going, and a side that falls on the capped turn still counts as a win.

Take two formations with maxTurns 3 where no one ever acts. Today FinishThisTurn returns after turns 1, 2, 3 and beyond, and IsFinished stays false forever. With the cap, after the third RunTurn `_turn` is 3, so `3 >= 3` sets IsFinished. Every living character gets CombatEnded, and the log reads "The turn limit of 3 is reached: the combat is a draw". With maxTurns 0, `turnLimitReached` is always false, and nothing changes.

@@ -3,7 +3,7 @@
  * the picks through ActionPicked and sorts them first-strike first. Each Update then starts the
  * next pick and waits for ActionPerformed before starting another. Once IsRunningTurn turns false,
  * the caller runs FinishThisTurn, which removes newly dead characters once and sets IsFinished
- * when a side has no one living.
+ * when a side has no one living or when the optional turn limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     private List<KeyValuePair<CombatCharacter, ICombatAction>> _pickedActions = new List<KeyValuePair<CombatCharacter, ICombatAction>>();
     private bool _isPerformingAction;
     private List<CombatCharacter> _removedCharacters = new List<CombatCharacter>();
+    private int _maxTurns;
 
-    public CombatModule( CombatFormation attackers, CombatFormation defenders )
+    /// <summary>
+    /// maxTurns caps the number of turns; when the last one ends with both sides living, the
+    /// combat finishes as a draw. Zero or less means no cap.
+    /// </summary>
+    public CombatModule( CombatFormation attackers, CombatFormation defenders, int maxTurns = 0 )
     {
         _attackers = attackers;
+        _maxTurns = maxTurns;
         _defenders = defenders;
         _attackers.Opponents = _defenders;
         _defenders.Opponents = _attackers;
@@ -130,13 +136,18 @@
 
         bool attackersLive = _attackers.LivingCharacters.Count > 0;
         bool defendersLive = _defenders.LivingCharacters.Count > 0;
-        if( attackersLive && defendersLive )
+        bool turnLimitReached = _maxTurns > 0 && _turn >= _maxTurns;
+        if( attackersLive && defendersLive && !turnLimitReached )
             return;
 
         IsFinished = true;
-        // When both sides have fallen, no character is left to receive CombatEnded.
+        // When both sides have fallen, no character is left to receive CombatEnded. At the turn
+        // limit both sides may still live, and all of them receive it.
         LivingCharacters.ForEach( ( c ) => { c.CombatEnded(); } );
-        Debug.Log( attackersLive ? "The attackers win" : defendersLive ? "The defenders win" : "Both sides have fallen" );
+        if( attackersLive && defendersLive )
+            Debug.Log( "The turn limit of " + _maxTurns + " is reached: the combat is a draw" );
+        else
+            Debug.Log( attackersLive ? "The attackers win" : defendersLive ? "The defenders win" : "Both sides have fallen" );
     }
 
     public void CleanupCombat()
